Copying a block reference's state onto another one only carries attribute text, height and visibility across. For dynamic blocks the property values (distances, flips, visibility states and so on) are lost. The struct keeps only the block reference's live property collection, which is probably not readable once that object is closed or the transaction has ended. We want the dynamic property values captured as a real snapshot, like the attribute values already are. We also want a way to write them onto another dynamic block reference, so pasting a block keeps its geometry configuration and not just its text.

Today `BlockRefParameters` does two different things with the block reference it is built from. For attributes it takes a real snapshot. Every attribute reference is opened through the caller's transaction and turned into an `AttribRefParameters` value, which is keyed by tag. For the dynamic side it only stores `BlockRef.DynamicBlockReferencePropertyCollection` and `BlockRef.IsDynamicBlock`. The collection is not a copy. It is an object belonging to the block reference, and its items are probably only safe to read while that reference is open. The struct therefore looks like a snapshot but holds a live handle for half of its content.

The second gap is on the writing side. `CopyAttribRefsValueHeightVisibility` walks the target's attributes, matches them by tag and sets text, height and visibility. Nothing writes dynamic property values anywhere. A caller who uses this struct to carry one block's state over to another gets the attribute text right. A stretched or flipped dynamic block still comes out in its default configuration. The extension code elsewhere already iterates `BlockRefDynPropColl` by hand, which suggests the need is real. It also shows that code must keep working against the live collection.

I want the dynamic values to follow the same pattern the file already uses for attributes: one small snapshot struct per item, filled once in the constructor, plus a copy method next to the attribute one. So I add a `DynBlockPropParameters` struct beside `AttribRefParameters`. It reads `PropertyName`, `Value`, `ReadOnly`, `UnitsType` and `PropertyTypeCode` out of one `DynamicBlockReferenceProperty`. `Value` is boxed into an object at that moment, so a double, a string or a Point3d stays usable after the transaction ends.

I considered replacing `BlockRefDynPropColl` with the snapshot. That would break the code that loops over `BlockRefDynPropColl` and expects `DynamicBlockReferenceProperty` items, so the property stays exactly as it is. I only add a doc comment saying it is live and pointing to the new snapshot. `IsDynamicBlock` and the collection are still assigned in the same order as before.

The snapshot is kept as a list, not a dictionary like `AttribRefParams`. Dynamic blocks routinely have several properties with the same name, typically read-only "Origin" entries, one per parameter with a base point. A dictionary would silently keep one of them. A list keeps every entry in collection order, and the matching logic decides what to use. In the constructor I build a local list and assign `DynPropParams` at the end, so the struct constructor never reads a half-initialised property. The list is filled only when `BlockRef.IsDynamicBlock` is true. A static block therefore gets an empty list rather than null.

Matching on the target is by property name, property type code and units type, all three. Name alone is too weak. Two different dynamic blocks can both have a property called "Distance1", one a distance and one an angle. Writing a length into an angle would be wrong even if the API accepted it. Read-only properties are skipped on both sides. The target's read-only entries cannot be set, and a read-only snapshot entry such as "Origin" should never be the source. If several writable snapshot entries share a name and type, the first one in snapshot order wins. That is simple and deterministic, and I state it in the doc comment.

The copy method iterates the target's property collection in its own order and sets values there. Order matters for dynamic blocks, because changing a visibility state or a lookup can push other parameters around. Following the target's own order is the least surprising choice. The snapshot of a block from the same definition has the same order anyway. A value is only written when it differs from the current one according to `object.Equals`. For boxed doubles, strings and shorts this compares by value, so an already-matching property does not trigger a needless update.

Setting a dynamic property can be rejected. Examples are a distance outside the parameter's range, a value not among the allowed increments, or a visibility state name the target definition does not have. Pre-checking every constraint would duplicate logic the block engine already applies. So each assignment is wrapped in a catch of `Autodesk.AutoCAD.Runtime.Exception`, fully qualified so there is no doubt which exception type is meant. A rejected value leaves the target's own value in place and the loop moves on. One bad property then does not abort the whole copy or leave the caller's transaction with an exception thrown halfway through.

The target has to be open for write to accept property values. The attribute copy method opens attribute references for write itself. In the same spirit, the new method upgrades the block reference with `UpgradeOpen` when `IsWriteEnabled` is false. As with the attribute method, the caller's transaction must be committed for the change to persist, and the doc comment says so. The method returns the number of properties it actually changed, so a caller can tell "nothing to do" apart from "copied three values".

If either the snapshot or the target is not dynamic, the method returns 0 right away. That also covers a default-constructed `BlockRefParameters`. There `IsDynamicBlock` is false, so the null `DynPropParams` of a default struct is never touched. Existing behaviour is unchanged. `CopyAttribRefsValueHeightVisibility` is not modified. The caller that uses `BlockTransform` and the caller that checks `AttribRefParams.ContainsKey("KODAS")` get the same values as before. The new method is opt-in.

Take an example. The source has "Distance1" = 25.0, "Visibility1" = "Open" and a read-only "Origin". The target from the same definition has "Distance1" = 10.0 and "Visibility1" = "Closed". Today, copying attributes leaves the target at 10.0 and "Closed", and nothing in the struct holds 25.0 once the source is closed. With the new code, the constructor records all three entries. The copy sets "Distance1" to 25.0 and "Visibility1" to "Open", skips "Origin" as read-only, and returns 2. Calling it a second time returns 0, because every value already equals the snapshot.

Second example: the snapshot says "Distance1" = 25.0, but the target block's definition limits that parameter to at most 20.0. The assignment throws and is caught, so the target keeps its existing value. If "Visibility1" still matches and differs, it is set and the result is 1. If the target's "Distance1" were an angle property instead, the units type would differ and it would not be considered at all.

Tests should pin down several behaviours. Constructing from a static block yields an empty `DynPropParams`. Duplicate "Origin" entries are all kept in the snapshot. Read-only and type-mismatched properties are never written. A rejected value does not throw out of the method. The return value counts only real changes. The file header also needs a sentence about the dynamic snapshot, and the constructor's doc comment should mention that dynamic values are read as well. Otherwise both describe only attributes.

@@ -4,8 +4,10 @@
  * another attribute or turn it into a standalone DBText. BlockRefParameters reads every attribute
  * of a block reference inside the caller's transaction and keys the snapshots by tag. Later it
  * copies text, height and visibility onto attributes with matching tags in another block
- * reference. CADSystemVariables is a plain value holder for current-drawing settings such as
- * layer, linetype, colour and hatch options.
+ * reference. For dynamic blocks it also snapshots every dynamic property value, and those values
+ * can be written back onto another dynamic block reference with matching properties.
+ * CADSystemVariables is a plain value holder for current-drawing settings such as layer,
+ * linetype, colour and hatch options.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -111,11 +113,32 @@
             return newtxt;
         }
     }
+    /// <summary>
+    /// Snapshot of one dynamic block property. Value is copied out of the live property at
+    /// construction, so it stays usable after the block reference is closed or the transaction ends.
+    /// </summary>
+    public struct DynBlockPropParameters
+    {
+        public DynBlockPropParameters(DynamicBlockReferenceProperty Prop)
+        {
+            PropertyName = Prop.PropertyName;
+            Value = Prop.Value;
+            ReadOnly = Prop.ReadOnly;
+            UnitsType = Prop.UnitsType;
+            PropertyTypeCode = Prop.PropertyTypeCode;
+        }
+        public string PropertyName { get; }
+        public object Value { get; }
+        public bool ReadOnly { get; }
+        public DynamicBlockReferencePropertyUnitsType UnitsType { get; }
+        public short PropertyTypeCode { get; }
+    }
     public struct BlockRefParameters
     {
         /// <summary>
         /// Opens each attribute reference for read through acTrans, so the call must run inside an
-        /// active transaction on the block reference's database.
+        /// active transaction on the block reference's database. For a dynamic block the values of
+        /// all dynamic properties are snapshotted as well, in collection order.
         /// </summary>
         public BlockRefParameters(BlockReference BlockRef, Transaction acTrans)
         {
@@ -140,11 +163,28 @@
             }
             BlockRefDynPropColl = BlockRef.DynamicBlockReferencePropertyCollection;
             IsDynamicBlock = BlockRef.IsDynamicBlock;
+            // Properties with the same name (e.g. several read-only "Origin" entries) are all kept,
+            // so a list is used instead of a dictionary.
+            List<DynBlockPropParameters> dynprops = new List<DynBlockPropParameters>();
+            if (BlockRef.IsDynamicBlock)
+            {
+                foreach (DynamicBlockReferenceProperty Prm in BlockRef.DynamicBlockReferencePropertyCollection)
+                { dynprops.Add(new DynBlockPropParameters(Prm)); }
+            }
+            DynPropParams = dynprops;
         }
         public Matrix3d BlockTransform { get; }
         public Dictionary<string, AttribRefParameters> AttribRefParams { get; }
         public bool IsDynamicBlock { get; }
+        /// <summary>
+        /// The live collection of the source block reference; only readable while that reference is
+        /// open. Use DynPropParams for values that must outlive the transaction.
+        /// </summary>
         public DynamicBlockReferencePropertyCollection BlockRefDynPropColl { get; }
+        /// <summary>
+        /// Snapshot of every dynamic property in collection order; empty for a static block.
+        /// </summary>
+        public List<DynBlockPropParameters> DynPropParams { get; }
         /// <summary>
         /// Target attributes are opened for write, so the caller's transaction must be committed
         /// for the changes to persist. Tags on the target that are absent from the snapshot are
@@ -171,5 +211,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the snapshotted dynamic property values onto PasteBlkRef, in the target's own
+        /// property order. A target property is matched with the first snapshot entry of the same
+        /// name, property type code and units type; read-only properties on either side are skipped,
+        /// and values the target rejects leave its own value in place. The target is upgraded to
+        /// write if needed, so the caller's transaction must be committed for the changes to persist.
+        /// Returns the number of properties whose value was changed.
+        /// </summary>
+        public int CopyDynamicBlockProperties(BlockReference PasteBlkRef)
+        {
+            int changed = 0;
+            if (!IsDynamicBlock || !PasteBlkRef.IsDynamicBlock)
+            { return changed; }
+            if (!PasteBlkRef.IsWriteEnabled)
+            { PasteBlkRef.UpgradeOpen(); }
+            foreach (DynamicBlockReferenceProperty prop in PasteBlkRef.DynamicBlockReferencePropertyCollection)
+            {
+                if (prop.ReadOnly)
+                { continue; }
+                foreach (DynBlockPropParameters saved in DynPropParams)
+                {
+                    if (saved.ReadOnly || saved.PropertyName != prop.PropertyName
+                        || saved.PropertyTypeCode != prop.PropertyTypeCode || saved.UnitsType != prop.UnitsType)
+                    { continue; }
+                    if (!object.Equals(prop.Value, saved.Value))
+                    {
+                        try
+                        {
+                            prop.Value = saved.Value;
+                            changed++;
+                        }
+                        catch (Autodesk.AutoCAD.Runtime.Exception)
+                        {
+                            // Wert ausserhalb der erlaubten Werte des Ziels; der eigene Wert bleibt.
+                        }
+                    }
+                    break;
+                }
+            }
+            return changed;
+        }
     }
 }
